When an old settings file is converted, a single column attribute with an unreadable number or boolean, such as a width of "120px", aborts the whole conversion, and every other grid and column setting is lost with it. The conversion should carry on, give that one attribute the default it would have if absent, and log a warning that identifies the offending column item.

Each column item is read attribute by attribute. For Visible, VisibleIndex, SortIndex, GroupIndex, ReadOnly, Width and MinWidth, a missing attribute gets a default, while a present one goes straight into Boolean.Parse or Int32.Parse. The comment above those lines admits the consequence: a malformed value throws out of the method. The dataset is written by ds.WriteXml only at the very end, so such an exception means nothing at all is converted, however many good columns precede or follow the bad one. That is harsh for display preferences, where a sensible default already stands in the same expression.

I want a malformed value treated like an absent one, with a trace in the log. Two small private helpers, ReadInt and ReadBool, take the item, the attribute name and the default. They return the default when the attribute is missing, the parsed value when it parses, and otherwise the default after a log.Warn. One try around the whole column would be shorter, but it would throw away the title, visibility and position because of a bad width. Falling back silently would hide the loss, so the warning carries the attribute name, the item's XML and the exception.

Take a column with Visible="false" and Width="120px". Today Int32.Parse raises a FormatException on the width and the conversion stops before the StreamWriter is opened. With the helpers, colVisible is still false, colWidth becomes -1, a warning names Width, and the loop goes on to the next column. With Width="120" the result is 120 both before and after, and with no Width at all it is -1 both before and after, with no warning.

An empty attribute and a number too large for an int also throw today, the first as a format error and the second as an overflow. Both now end in the default, since the helpers catch Exception in the same broad way. A nameless item is still skipped by the column check, but its attributes are read first, so a bad value there produces a warning instead of an abort. SortDirection and Aligment are picked up here as plain text and cannot fail at this point, so I leave them alone. The sentence in the comment about throwing becomes false and has to change.

The signature of XmlToDataSet stays as it is, so the call in UserSettings, which passes a path, a prefix and an array of users, compiles unchanged; what it notices is that this kind of exception no longer arrives. The same column item is probably read once per user, so a warning may repeat in the log, which I accept. A test should convert a file with one bad width among good columns and check that the bad one ends at -1 while its other attributes and the remaining columns survive. It should also cover a bad boolean, an empty value and an oversized number.

@@ -96,17 +96,17 @@
 						String colTitle = xmlncol.Attributes["Title"]==null?"":xmlncol.Attributes["Title"].InnerText;
 						// Absent attributes take defaults: visible and read-only true, indexes and
 						// widths -1, direction None, alignment Left. A present but malformed
-						// number or boolean throws out of the method.
-						bool colVisible = xmlncol.Attributes["Visible"]==null?true:Boolean.Parse(xmlncol.Attributes["Visible"].InnerText);
-						int colVisibleIndex = xmlncol.Attributes["VisibleIndex"]==null?-1:Int32.Parse(xmlncol.Attributes["VisibleIndex"].InnerText);
-						int colSortIndex = xmlncol.Attributes["SortIndex"]==null?-1:Int32.Parse(xmlncol.Attributes["SortIndex"].InnerText);
+						// number or boolean takes the same default and is logged as a warning.
+						bool colVisible = ReadBool(xmlncol, "Visible", true);
+						int colVisibleIndex = ReadInt(xmlncol, "VisibleIndex", -1);
+						int colSortIndex = ReadInt(xmlncol, "SortIndex", -1);
 						String colSortDerection = xmlncol.Attributes["SortDirection"]==null?"None":xmlncol.Attributes["SortDirection"].InnerText;
-						int colGroupIndex = xmlncol.Attributes["GroupIndex"]==null?-1:Int32.Parse(xmlncol.Attributes["GroupIndex"].InnerText);
+						int colGroupIndex = ReadInt(xmlncol, "GroupIndex", -1);
 						String colFormatSpecifer = xmlncol.Attributes["FormatSpecifer"]==null?"":xmlncol.Attributes["FormatSpecifer"].InnerText;
 						String colAligment = xmlncol.Attributes["Aligment"]==null?"Left":xmlncol.Attributes["Aligment"].InnerText;
-						bool colReadOnly = xmlncol.Attributes["ReadOnly"]==null?true:Boolean.Parse(xmlncol.Attributes["ReadOnly"].InnerText);
-						int colWidth = xmlncol.Attributes["Width"]==null?-1:Int32.Parse(xmlncol.Attributes["Width"].InnerText);
-						int colMinWidth = xmlncol.Attributes["MinWidth"]==null?-1:Int32.Parse(xmlncol.Attributes["MinWidth"].InnerText);
+						bool colReadOnly = ReadBool(xmlncol, "ReadOnly", true);
+						int colWidth = ReadInt(xmlncol, "Width", -1);
+						int colMinWidth = ReadInt(xmlncol, "MinWidth", -1);
 
 						if (column == "") continue;
 						ColumnSettings colSettings = newGs.AddColumnSettings(column);
@@ -137,5 +137,27 @@
 			ds.WriteXml(streamWriter, XmlWriteMode.IgnoreSchema);
 			streamWriter.Close();
 		}
+
+		private static int ReadInt(XmlNode node, String attrName, int defValue)
+		{
+			if (node.Attributes[attrName] == null) return defValue;
+			try {return Int32.Parse(node.Attributes[attrName].InnerText);}
+			catch(Exception ex)
+			{
+				log.Warn("Неверное значение атрибута " + attrName + ": " + node.OuterXml, ex);
+				return defValue;
+			}
+		}
+
+		private static bool ReadBool(XmlNode node, String attrName, bool defValue)
+		{
+			if (node.Attributes[attrName] == null) return defValue;
+			try {return Boolean.Parse(node.Attributes[attrName].InnerText);}
+			catch(Exception ex)
+			{
+				log.Warn("Неверное значение атрибута " + attrName + ": " + node.OuterXml, ex);
+				return defValue;
+			}
+		}
 	}
 }
